The organization chart window can only be zoomed by clicking its two zoom buttons, and each click keeps the top left corner of the view in place, so whatever the user is looking at slides away and has to be found again. Turning the wheel with Ctrl held just scrolls, as if Ctrl were not pressed. We want Ctrl plus the wheel to zoom the chart, forward for in and backward for out, keeping the spot under the pointer where it is. The zoom buttons, their limits, and wheel scrolling without Ctrl should behave as they do now.

Zooming today lives entirely inside two click handlers, uxZoomOutButton_Click and uxZoomInButton_Click. Each one makes sure uxPanel carries a scale transform, checks a limit, and then changes the scale, the panel size and the two scroll offsets by prvZoom. Nothing else can ask for a zoom step, because the arithmetic sits in methods that expect a button click. The wheel handler goes straight to its choice between scrolling up and down and scrolling sideways with Shift, and Ctrl plays no part in it.

The second half of the need is the offset arithmetic. The handlers multiply or divide HorizontalOffset and VerticalOffset by the factor and nothing more. That keeps the content at the top left corner of the viewer fixed and pushes everything else away from it or pulls it towards it. For a button that is tolerable, since the pointer is on the button and says nothing about what the user is looking at. For a wheel over the chart it is not, because the pointer marks exactly the box the user cares about.

The formula I want is the general form of the one already there. If a point lies at distance p from the viewer's left edge, its place in the scrolled content is offset plus p. After scaling by a factor it sits at (offset + p) * factor, so the new offset that keeps it under the pointer is (offset + p) * factor - p. With p equal to zero this collapses to offset * factor, which is what the buttons do. So one routine can serve both, with the buttons passing the top left corner and the wheel passing the pointer.

Take a panel 3000 wide at scale 1, a horizontal offset of 1000, and the pointer 600 from the left edge of the viewer, over the content at 1600. Turning the wheel forward with Ctrl held currently just scrolls up, and the scale stays at 1. Clicking the zoom in button takes the offset to 1100. The content that was at 1600 is then at 1760, which shows at 660, so it has slid 60 pixels to the right. With the anchored formula the wheel gives (1000 + 600) * 1.1 - 600, which is 1160, and 1760 minus 1160 is 600 again. The button still lands on 1100.

Going the other way from the same start, the button divides 1000 by 1.1 and lands near 909.1. The wheel with the pointer at 600 gives 1600 / 1.1 - 600, about 854.5, and the content that was at 1600 is now near 1454.5, again 600 from the edge. The vertical axis works the same way with the pointer's Y.

I could leave both handlers alone and have the wheel handler call them with made-up arguments. That gets the zoom but not the anchor, and the chart would slip sideways on every notch, which is worse with a wheel than with a button because steps come quickly. I could also copy the two bodies into the wheel handler with the better offsets, but then the limits would exist twice and could drift apart. Pulling the limit checks into ZoomIn and ZoomOut and the scaling into ScalePanel keeps one copy of each rule.

The limits stay exactly as written. Zooming out is refused once ScaleY * prvZoom is no longer above 0.2, and zooming in is refused once ScaleY / prvZoom is no longer below 2. Starting from scale 1, zooming in goes through nine steps to about 2.36, because at about 2.14 the quotient is still about 1.95; the tenth is refused, since 2.36 / 1.1 is about 2.14. The wheel runs into the same stops because it goes through the same checks.

For the key itself there are two routes. Shift is tracked in a field through key events, and I could track Ctrl the same way. I prefer to ask Keyboard.Modifiers when the wheel turns. Key events depend on this window having keyboard focus, and Ctrl is often pressed as part of a browser shortcut whose release may never arrive here; a field would then stay set and an ordinary wheel turn would zoom unexpectedly. Reading the modifier at the moment of the event has no state to go stale. I leave the Shift tracking as it is, since changing it is not part of this need, but the comment above OnKeyDown says that the wheel handler does not read the keyboard, and that stops being true, so it has to be reworded.

When Ctrl and Shift are held together, the zoom branch comes first and returns, so the result is a zoom and not a sideways scroll. That seems the least surprising reading, since Ctrl is the explicit request. The one visible difference for existing users is that Ctrl with the wheel used to scroll and now does not.

The zoom branch also has to set e.Handled. The wheel event bubbles, and the surrounding viewer probably has wheel scrolling of its own on newer versions of the platform, which would shift the offset I have just computed. The browser may also treat Ctrl and the wheel as a page zoom, and handling the event is the means this code has to discourage that. I set it even when a limit refuses the step, so that turning the wheel further at maximum zoom does not suddenly start scrolling.

Each wheel event counts as one step, whatever the size of its delta; only the sign matters, and a delta of zero does nothing. A raised power based on the delta would be smoother on fine-grained devices, but the existing idea is a fixed factor per click, and the limits are phrased around that factor. The description of prvZoom speaks of a click and should speak of a step, and the header comment should mention the wheel as a second way to zoom.

At the edges of the chart the anchor cannot always hold. With offset 0 and the pointer at 300, zooming out asks for 300 / 1.1 - 300, about -27.3, and the viewer probably keeps the offset at 0, so the content moves a little. That is right: there is nothing further left to show. The pointer position is measured against the viewer, so a border or padding around its viewport adds a tiny error, about a tenth of its width per step, which I accept. Rapid notches may read an offset that the last layout pass has not caught up with, and that still has to be checked by hand.

For the buttons I pass new Point(0, 0), and the formula reduces to what they do now. Zooming out becomes a multiplication by 1 / prvZoom in place of a division, so a value can differ in its last binary digits at most, which no screen shows and which does not move either limit for a chart that starts at scale 1. The code that opens this window passes only a position ID to the constructor, and that is untouched.

A test should pin down the offset arithmetic first: 1000 with the pointer at 600 becomes 1160 going in and about 854.5 going out, while a button click from the same state gives 1100 and about 909.1. Beyond that it should confirm that the wheel stops at the same scales as the buttons, that Ctrl with Shift zooms, that a refused step still marks the event as handled, and that the wheel without Ctrl leaves the scale alone. Since this needs a live window, it probably ends up as a manual check on a wide chart.

@@ -3,9 +3,10 @@
  * position users; when the reply arrives, a Chart tree is built from the starting position, laid
  * out, and added to uxPanel recursively through SetChart. The horizontal scroll is centered on the
  * next layout pass. The view can be scrolled with the wheel (horizontally while Shift is held),
- * panned by dragging with the left button, and zoomed with two buttons that scale uxPanel through
- * a ScaleTransform. Key, button and drag state are kept in the prv fields shared by these
- * handlers.
+ * panned by dragging with the left button, and zoomed with two buttons or with the wheel while
+ * Ctrl is held. Both ways of zooming scale uxPanel through a ScaleTransform; the wheel keeps the
+ * point under the mouse in place. Shift, button and drag state are kept in the prv fields shared
+ * by these handlers.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
     public partial class ShowChartWindow : ChildWindow
     {
         /// <summary>
-        /// Factor applied per zoom click; zooming in multiplies by it and zooming out divides by
+        /// Factor applied per zoom step; zooming in multiplies by it and zooming out divides by
         /// it.
         /// </summary>
         double prvZoom = 1.1;
@@ -116,6 +117,24 @@
 
         private void uxPanel_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Ctrl is read at the time of the event, so a key release that never reached this
+            // window cannot leave the wheel stuck in zoom mode. Ctrl wins over Shift.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                Point anchor = e.GetPosition(uxScorllViewer);
+                if (e.Delta > 0)
+                {
+                    ZoomIn(anchor);
+                }
+                else if (e.Delta < 0)
+                {
+                    ZoomOut(anchor);
+                }
+                // Handled even when a zoom limit is reached, so the same turn does not scroll.
+                e.Handled = true;
+                return;
+            }
+
             // The delta is subtracted, so rolling the wheel forward (positive delta) scrolls up,
             // or left while Shift is held.
             if (prvIsShiftDown)
@@ -129,8 +148,8 @@
         }
 
         /// <summary>
-        /// Shift state is tracked through key events because the wheel handler does not read the
-        /// keyboard itself.
+        /// Shift state is tracked through key events for the wheel handler, which reads only the
+        /// Ctrl key from the keyboard itself.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -201,44 +220,62 @@
 
         private void uxZoomOutButton_Click(object sender, RoutedEventArgs e)
         {
+            // The buttons keep the top left corner of the view in place.
+            ZoomOut(new Point(0, 0));
+        }
+
+        private void ZoomOut(Point anchor)
+        {
+            // With factor 1.1, zooming out stops once ScaleY * 1.1 is no longer above 0.2, that
+            // is, at a scale of about 0.18.
+            if (GetPanelScale().ScaleY * prvZoom > 0.2)
+            {
+                ScalePanel(1 / prvZoom, anchor);
+            }
+        }
+
+        private void uxZoomInButton_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomIn(new Point(0, 0));
+        }
+
+        private void ZoomIn(Point anchor)
+        {
+            // Zooming in is allowed while ScaleY / 1.1 is below 2, that is, up to a scale just
+            // under 2.2.
+            if (GetPanelScale().ScaleY / prvZoom < 2)
+            {
+                ScalePanel(prvZoom, anchor);
+            }
+        }
+
+        private CompositeTransform GetPanelScale()
+        {
             // Any other RenderTransform on the panel is replaced by a fresh scale transform.
             if (!(uxPanel.RenderTransform is CompositeTransform))
             {
                 uxPanel.RenderTransform = new CompositeTransform();
             }
-            CompositeTransform ctf = uxPanel.RenderTransform as CompositeTransform;
-            // With factor 1.1, zooming out stops once ScaleY * 1.1 is no longer above 0.2, that
-            // is, at a scale of about 0.18. Panel size and scroll offsets are divided too, so the
-            // scroll extent matches the scaled view and the same area stays roughly in view.
-            if (ctf.ScaleY * prvZoom > 0.2)
-            {
-                ctf.ScaleY = ctf.ScaleY / prvZoom;
-                ctf.ScaleX = ctf.ScaleX / prvZoom;
-                uxPanel.Height = uxPanel.Height / prvZoom;
-                uxPanel.Width = uxPanel.Width / prvZoom;
-                uxScorllViewer.ScrollToHorizontalOffset(uxScorllViewer.HorizontalOffset / prvZoom);
-                uxScorllViewer.ScrollToVerticalOffset(uxScorllViewer.VerticalOffset / prvZoom);
-            }
-        }
-
-        private void uxZoomInButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (!(uxPanel.RenderTransform is CompositeTransform))
-            {
-                uxPanel.RenderTransform = new CompositeTransform();
-            }
-            CompositeTransform ctf = uxPanel.RenderTransform as CompositeTransform;
-            // Zooming in is allowed while ScaleY / 1.1 is below 2, that is, up to a scale just
-            // under 2.2. The panel size and offsets are multiplied to match.
-            if (ctf.ScaleY / prvZoom < 2)
-            {
-                ctf.ScaleY = ctf.ScaleY * prvZoom;
-                ctf.ScaleX = ctf.ScaleX * prvZoom;
-                uxPanel.Height = uxPanel.Height * prvZoom;
-                uxPanel.Width = uxPanel.Width * prvZoom;
-                uxScorllViewer.ScrollToHorizontalOffset(uxScorllViewer.HorizontalOffset * prvZoom);
-                uxScorllViewer.ScrollToVerticalOffset(uxScorllViewer.VerticalOffset * prvZoom);
-            }
+            return uxPanel.RenderTransform as CompositeTransform;
+        }
+
+        /// <summary>
+        /// Scales the panel and its size by the factor, so the scroll extent matches the scaled
+        /// view, and scrolls so that the content at the anchor stays there. The anchor is relative
+        /// to the scroll viewer. For example, offset 1000 with anchor 600 and factor 1.1 gives
+        /// (1000 + 600) * 1.1 - 600 = 1160.
+        /// </summary>
+        private void ScalePanel(double factor, Point anchor)
+        {
+            CompositeTransform ctf = GetPanelScale();
+            double offsetX = (uxScorllViewer.HorizontalOffset + anchor.X) * factor - anchor.X;
+            double offsetY = (uxScorllViewer.VerticalOffset + anchor.Y) * factor - anchor.Y;
+            ctf.ScaleY = ctf.ScaleY * factor;
+            ctf.ScaleX = ctf.ScaleX * factor;
+            uxPanel.Height = uxPanel.Height * factor;
+            uxPanel.Width = uxPanel.Width * factor;
+            uxScorllViewer.ScrollToHorizontalOffset(offsetX);
+            uxScorllViewer.ScrollToVerticalOffset(offsetY);
         }
     }
 }
